Code that hosts a UI frame has no way to learn that its closing animation has finished; the frame just gets deactivated. Let interested code be told once the close is complete, so follow-up work can start then without guessing at durations. Existing callbacks must behave as before.

OnCloseFinished is where a close ends. Today it marks m_Frame as not in screen, calls DeActive on the frame manager with the frame's FrameID, and returns without telling anyone. With no frame set it does nothing at all. The class already offers ScaleUpdateCallback and ScaleCompletedCallback, but neither is raised here, so a caller who wants to act after the close has to time CloseAnimationTime itself or infer the end from the sizes it receives.

The tempting shortcut is to raise ScaleCompletedCallback from OnCloseFinished as well. I decide against it: that callback probably serves the opening side, and its subscribers would suddenly get an extra call on close with nothing to tell the two apart. A separate CloseCompletedCallback keeps them distinct. It can share the ScaleCompletedHandler delegate type, since it also takes no arguments, and a public field matches how the other callbacks are exposed and lets callers subscribe with +=, as the wrappers already do for scale updates.

Order matters. I raise the callback after DeActive, so a handler that reopens the frame or opens another one does not have its work undone by the deactivation that follows. I also raise it outside the m_Frame check, because the animation has ended whether or not a frame was set; the summary comment, which says nothing happens without a frame, has to change accordingly. A close that is cut short before OnCloseFinished runs gives no notification, which suits the meaning of completed.

Take a frame with FrameID 7 and one subscriber: today the flag becomes true, DeActive(7, false) runs, and that is all; afterwards the same two steps happen and then the subscriber is called once. With m_Frame null, nothing happens today, while the subscriber will still be called once. With no subscriber, both cases act as they do now. A test should pin down the single call, its position after DeActive, and that ScaleCompletedCallback stays silent in OnCloseFinished.

@@ -24,6 +24,12 @@
 
     public delegate void ScaleCompletedHandler();
     public ScaleCompletedHandler ScaleCompletedCallback;
+
+    /// <summary>
+    /// Raised once the close tween has ended and the frame, if one was set, has been deactivated.
+    /// It is separate from ScaleCompletedCallback, which is not raised on close.
+    /// </summary>
+    public ScaleCompletedHandler CloseCompletedCallback;
 
     public float OpenAnimationTime = 0.2f;
     public float CloseAnimationTime = 0.1f;
@@ -143,7 +149,8 @@
     }
 
     /// <summary>
-    /// Runs when the close tween ends and does nothing if no frame was set.
+    /// Runs when the close tween ends. Deactivates the frame if one was set, then reports the end
+    /// of the close to CloseCompletedCallback in either case.
     /// </summary>
     void OnCloseFinished()
     {
@@ -152,5 +159,11 @@
             m_Frame.m_bNotInScreen = true;
             App.Instance.GUIFrameMgr.DeActive(m_Frame.FrameID, false);
         }
+
+        // Raised last, so that a handler reopening the frame is not undone by DeActive.
+        if (CloseCompletedCallback != null)
+        {
+            CloseCompletedCallback();
+        }
     }
 }
